The code that builds the list of watch variables repeats itself in three ways. Finding an existing device node and finding an existing application node are the same search written twice. Copying the result into an array is spelled out once for the tree view and once for the flat view. The rule for short or full item text appears for both signatures and variables. Anyone adjusting one copy must remember the other, and the two views can drift apart. Each rule should exist once. Items, texts, order and skipping of failing entries must stay exactly as they are now.

The listing code contains three small pieces of logic that each exist twice. None of them is wrong today, so this is purely a question of structure: the copies agree with each other only because nobody has touched one without the other. I want each rule in one place, with no visible difference for whoever asks for the items.

The first pair is the node search. For a device, the code starts with a null diai, loops over slItems.Values, and takes the first entry whose Name equals stDev and which is a DeviceInputAssistantItem. For an application it starts with a null aiai, loops over diai.GetItems(), and takes the first entry whose Name equals stApp and which is an ApplicationInputAssistantItem. Only the collection, the name and the wanted type differ. That is a natural fit for one generic method taking the items and the name, with the type as its parameter.

For devices there is a tempting shortcut, because slItems is keyed by device name and could be indexed directly. I decide against it. The sorted list finds keys through its comparer, while the present loop uses string equality, and those two notions of equality need not agree for every pair of names. The loop also checks the type. Indexing would not help the application search either, which goes through GetItems() on the device item, so I would still be left with two ways of doing one thing.

LINQ's OfType followed by FirstOrDefault is the other obvious candidate. It would read Name through the concrete item class, whereas the loops read it through IInputAssistantItem. That is probably the same property, but I would have to check, and a plain loop in the helper avoids the question. It keeps the order of the two conditions, the first-match rule and the null result when nothing fits. The creation branches after each search then work as before: a missing device is created and put into slItems, and a missing application node is created.

The helper accepts a non-generic IEnumerable. slItems.Values satisfies that, and so should whatever GetItems() returns, since it is already enumerated with foreach; the build will confirm it. The type parameter only needs a class constraint, because the helper tests with is and then casts. Asking for more would add an assumption about the item classes that the helper does not need.

The second pair is the end of GetItems. Both branches allocate an IInputAssistantItem array of the list's Count, copy the Values into it and return it. The only real decision is which list to use. Choosing slItems or slItemsFlat first, and then doing the copy once, puts that decision in a single line. Sorting is untouched, because Values still comes from the same sorted list, and an empty list still gives an empty array rather than null.

The third pair is the item text. For a signature and for a variable alike, the text is OrgName in the tree view and the qualified name in the flat view. It is only one conditional each time, but it is the rule that makes the two views look different, and a change made to signatures alone would give a flat list with mixed labels. A tiny named method is enough. I leave the building of stName where it is, since it is needed as the qualified name in both views and is passed separately to the item constructors.

Take a device PLC1 with an application App holding PLC_PRG. At present, if slItems already contains the node PLC1, the device loop finds it, diai is set and no second node is created; with the shared search the call returns that same object. If the list is empty, both forms give null and the node is created once. For the signature text, bStructuredView true gives "PLC_PRG" and false gives "PLC1.App.PLC_PRG", before and after alike. A variable x in that program gives "x" and "PLC1.App.PLC_PRG.x" in the same way.

One detail does shift slightly. In the flat view the conditional does not read OrgName for the text, whereas passing it as an argument always reads it. The line just above already reads the same property to build stName, so a getter that fails would fail there first. I see no practical effect from the additional read.

All the new methods can be private and static, as they need nothing from the instance, and no public signature has to move. A test should pin down both views for two applications under one device: the tree has a single device root with two application nodes, and the flat result has full paths in sorted order. It should also cover a project with no applications, where both views return an empty array. An application whose name equals its device's name is worth including too, as it shows that the two searches stay separate.

@@ -142,28 +142,16 @@
 							continue;
 
 
-						DeviceInputAssistantItem diai = null;
 						// The existing device node is reused, so several applications on one
 						// device share a single root; adding the same key a second time would
 						// throw in SortedList.
-						foreach(IInputAssistantItem iai in slItems.Values) {
-							if(iai.Name == stDev && iai is DeviceInputAssistantItem) {
-								diai = (DeviceInputAssistantItem)iai;
-								break;
-							}
-						}
+						DeviceInputAssistantItem diai = FindItem<DeviceInputAssistantItem>(slItems.Values, stDev);
 						if(diai == null) {
 							diai = new DeviceInputAssistantItem(stDev, stDev);
 							slItems.Add(stDev, diai);
 						}
 
-						ApplicationInputAssistantItem aiai = null;
-						foreach(IInputAssistantItem iai in diai.GetItems()) {
-							if(iai.Name == stApp && iai is ApplicationInputAssistantItem) {
-								aiai = (ApplicationInputAssistantItem)iai;
-								break;
-							}
-						}
+						ApplicationInputAssistantItem aiai = FindItem<ApplicationInputAssistantItem>(diai.GetItems(), stApp);
 						if(aiai == null) {
 							// The qualified name is Device.App, for example "PLC1.App", and the
 							// signature and variable names are built on top of it.
@@ -188,16 +176,32 @@
 			}
 			// The tree view returns only the device roots; the flat view returns every signature
 			// and variable item, sorted by qualified name.
-			if(bStructuredView == true) {
-				IInputAssistantItem[]	arItems = new IInputAssistantItem[slItems.Count];
-				slItems.Values.CopyTo(arItems, 0);
-				return arItems;
-			}
-			else {
-				IInputAssistantItem[]	arItems = new IInputAssistantItem[slItemsFlat.Count];
-				slItemsFlat.Values.CopyTo(arItems, 0);
-				return arItems;
-			}
+			SortedList	slResult = (bStructuredView == true) ? slItems : slItemsFlat;
+			IInputAssistantItem[]	arItems = new IInputAssistantItem[slResult.Count];
+			slResult.Values.CopyTo(arItems, 0);
+			return arItems;
+		}
+
+		/// <summary>
+		/// Liefert das erste Item vom Typ T mit dem angegebenen Namen, oder null.
+		/// </summary>
+		private static T FindItem<T>(IEnumerable items, string stName) where T : class
+		{
+			// Name and type must both match; an item of another type with the same name is
+			// passed over.
+			foreach(IInputAssistantItem iai in items) {
+				if(iai.Name == stName && iai is T)
+					return (T)iai;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Liefert den Anzeigetext: in der hierarchischen Ansicht der kurze Name, in der flachen der volle Pfad.
+		/// </summary>
+		private static string GetItemText(bool bStructuredView, string stOrgName, string stQualifiedName)
+		{
+			return (bStructuredView == true) ? stOrgName : stQualifiedName;
 		}
 
 		private void WalkSignature(int nProjectHandle, ISignature signature, ApplicationInputAssistantItem parentItem, SortedList itemsToFill, bool bStructuredView)
@@ -222,7 +226,7 @@
 			// For example "PLC1.App.PLC_PRG". The tree view shows only "PLC_PRG" while the flat
 			// view shows the full path.
 			string	stName = parentItem.QualifiedName + "." + signature.OrgName;
-			string	stText = (bStructuredView == true) ? signature.OrgName : stName;
+			string	stText = GetItemText(bStructuredView, signature.OrgName, stName);
 			SignatureInputAssistantItem siai	= new SignatureInputAssistantItem(null, iapcc, signature, null, stText, stName, true);
 				
 			IVariable[] arVariables = signature.All;
@@ -257,7 +261,7 @@
 			if(VisibilityUtil.IsHiddenVariable(null, variable, unchecked((GUIHidingFlags)(long)0xFFFF000000000009)) == true) return false;
 
 			string	stName = parentItem.QualifiedName +"."+ variable.OrgName;
-			string	stText = (bStructuredView == true) ? variable.OrgName : stName;
+			string	stText = GetItemText(bStructuredView, variable.OrgName, stName);
 			VariableInputAssistantItem vai			= new VariableInputAssistantItem(iapcc, variable, stText, stName, /*!bCanUseInIEC*/true, null, this, false);
 			// The item is added to the flat list and also to its parent, so one item builds both
 			// views.
